Spikes lose their facing whenever a level is loaded. In the editor, dragging rotation handle 1 turns the spikes toward it, and saving keeps the handle points. The rotation itself is not saved, though, and loading only passes the points back to the handle component. So reloaded spikes sit at whatever rotation loading leaves them with, while the handle still points the way the designer chose. The handle and the hazard then disagree. Loading should turn the spikes toward the saved handle 1 exactly as dragging does, and the saved format should stay unchanged.

Today the rotation of a Spikes entity only ever changes in handleCallback. When the editor reports handle 1, the callback takes the angle from the spikes' position to the dragged point. It sets this.rotation to that angle plus MathHelper.PiOver2, and it writes a point HANDLEROTDIST units out along that angle back through the ref parameter. Dragging therefore both turns the hazard and pins the handle to the 200-unit circle.

save builds its EntityState from this.id, this.position and a one-element extra array holding this.handle.save(). No rotation goes into it. load calls base.load(state) and then, when state.extra is not null, passes state.extra[0] as Vector2[] to this.handle.load. Nothing on that path touches this.rotation. The saved state has no rotation field, so base.load probably cannot restore one either. After a reload the spikes face whatever default the entity comes up with, while handle 1 sits where the designer left it. The level plays differently from how it was authored, because the hazard's orientation is the whole point of rotating it.

There are two obvious fixes. One is to add the rotation to the saved state. That would change the layout of extra, or the EntityState constructor call, and existing level files rest on that layout. Files already saved would still come back unrotated. The other is to treat handle 1 as the source of truth, since it already is while editing. When loading, I run the same derivation the editor runs on a drag. The stored format stays as it is, and every level saved so far gets its intended facing back. I take the second way.

To keep the drag and the load from drifting apart, I move the body of case 1 into one private method that takes the point by ref. It turns the spikes toward the point and moves the point onto the circle. handleCallback calls it for index 1, and load calls it on the second element of the loaded array. The comment about the quarter turn moves with the arithmetic. The remark that other indexes keep the dragged point stays in handleCallback, where it still applies.

In load I keep the existing null check on state.extra and the comment about states without extra data. I then take state.extra[0] as Vector2[] into a local. The rotation is derived only when that array is not null and has at least two elements, because handle 1 is index 1. Otherwise the spikes keep the rotation loading gave them, as today. The array, null or not, is still handed to this.handle.load exactly as before. That call sees the same argument it gets today, apart from the pinning described next.

The call runs after base.load(state), so this.position already holds the saved position when the angle is measured. Because the helper writes through ref into the array element, handle 1 is also pinned to the circle before the handle component receives the points. For a handle the editor already placed, that is a no-op, since it was saved on the circle. If handle 1 was left off the circle, say at 350 units because the spikes were moved after the handle was set, the reloaded handle now lands at 200 units along the same angle. That is what the editor would do on the next drag anyway, and it keeps the handle and rotation consistent.

For an example, take spikes whose handle 1 was saved at angle 0 from their position, 200 units out. While editing, their rotation was Pi/2, as the existing comment says. At present, reloading gives a rotation that has nothing to do with the handle, probably 0. The handle still lies at angle 0, so the spikes look a quarter turn off from it. With the new load, rotation comes back as Pi/2 and the handle stays at the same point. Now take a saved handle 350 units out at some angle a. Today the spikes are unrotated and the handle stays at 350. After the change, the rotation is a plus Pi/2 and the handle moves to 200 units along a.

A saved array with only one point, or an extra item that is not a Vector2[], leaves rotation alone rather than indexing past the end. The null case reaches handle.load just as it does now. A handle saved exactly on the spikes' position gives a zero direction. The angle then depends on what Helper.vector2ToAngle returns for a zero vector, but that is the same result a drag onto the centre already produces, so the two paths agree. save and the EntityState it produces stay exactly as they are. I add a short comment there saying that rotation is deliberately left out because load rebuilds it from handle 1. That way nobody adds a field later and breaks old files. The header comment also needs updating, since it currently says load only hands the points back.

A test should place spikes, drive handleCallback(1, ...) with a point at a known angle and round-trip through save and load into a fresh entity. It should then assert that rotation equals the angle plus PiOver2 and that handle 1 lies HANDLEROTDIST from the position. A second case should load a state whose handle 1 is off the circle and check that the handle is pinned while the angle is kept. Spikes are already created in the level tests through level.addEntity<Spikes>, so that setup can probably be reused.

@@ -2,7 +2,9 @@
  * Static hazard that deals 0.2 unblockable damage, with no knockback, to any damagable body
  * touching it, and that the editor rotates with a handle. handleCallback pins handle 1 to a
  * 200-unit circle around the spikes and turns the spikes toward it. save stores the handle points
- * as the state's first extra item, and load hands them back to the handle component.
+ * as the state's first extra item but not the rotation; load turns the spikes toward the saved
+ * handle 1 the same way dragging does, pins it to the circle, and hands the points back to the
+ * handle component.
  */
 using RenvoLix;
 using Microsoft.Xna.Framework;
@@ -43,8 +45,28 @@
             if(state.extra != null)
             {
                 // States saved without extra data leave the handle component as created.
-                this.handle.load(state.extra[0] as Vector2[]);
+                Vector2[] points = state.extra[0] as Vector2[];
+                if (points != null && points.Length > 1)
+                {
+                    // The rotation is not part of the saved state; it follows from where handle 1
+                    // was left, so it is rebuilt here exactly as dragging the handle sets it.
+                    aimAtHandle(ref points[1]);
+                }
+                this.handle.load(points);
             }
+        }
+
+        /// <summary>
+        /// Turns the spikes toward the given handle point and moves the point onto the circle of
+        /// HANDLEROTDIST around the spikes.
+        /// </summary>
+        private void aimAtHandle(ref Vector2 point)
+        {
+            float angle = Helper.vector2ToAngle(point - this.position);
+            // Rotation is the handle's angle plus a quarter turn, so a handle at angle 0
+            // gives rotation Pi/2.
+            this.rotation = angle + MathHelper.PiOver2;
+            point = this.position + Helper.angleToVector2(angle) * HANDLEROTDIST;
         }
 
         public bool col(Geom g1, Geom g2, ContactList cl)
@@ -62,17 +84,17 @@
             switch (index)
             {
                 case 1:
-                    float angle = Helper.vector2ToAngle(point - this.position);
-                    // Rotation is the handle's angle plus a quarter turn, so a handle at angle 0
-                    // gives rotation Pi/2.
-                    this.rotation = angle + MathHelper.PiOver2;
                     // Writing through ref puts the handle on the circle however near or far it was
                     // dragged; other handle indexes keep the dragged point.
-                    point = this.position + Helper.angleToVector2(angle) * HANDLEROTDIST;
+                    aimAtHandle(ref point);
                     break;
             }
         }
 
+        /// <summary>
+        /// The rotation is deliberately not stored; load derives it from handle 1 so that levels
+        /// saved in this format keep their facing.
+        /// </summary>
         public override EntityState save()
         {
             return new EntityState(this.id, this.position, new object[]{this.handle.save()});
